The float, exponent and clamping checks only run under whatever culture the machine happens to have. A helper that mishandles the decimal comma can therefore pass on an English machine and fail on a French one, or the reverse, although the header says the result does not depend on the separator.

Make these checks cover both a decimal point and a decimal comma on every run, on any machine, without leaving the culture changed for other tests. Also check that a float typed with a point is read as well as one typed with a comma. Keep every existing expectation.

The header promises that float comparisons do not depend on the culture's decimal separator, but nothing in the class sets a culture. Each of the three tests concerned is a plain `[Fact]`, so it runs once, under the culture the test process starts with. Replacing commas with points, as the 1.5 check does, only makes the comparison tolerant. It does not exercise the other separator, so the promise is half kept: a given machine proves one case and says nothing of the other.

This matters because the helpers turn text into numbers and back, which is where .NET's current culture slips in unnoticed. Take the input "12,5", expected as 12.5f. A plain culture-sensitive parse reads it correctly when the comma is the decimal separator, but where the point is decimal and the comma groups digits, the same parse gives 125. In the other direction, "1.234568E+07" does not parse at all where the comma is decimal and the point has no role. Today each input meets just one of those situations per run. Afterwards each meets both, and the expected values stay 12.5f and "123456.80" in both.

I turn the three tests into theories with two cases, a point and a comma, rather than copying their bodies or looping inside them. A theory names the separator in the failure, so a broken case is readable straight away, and a failure under one separator does not hide the other. The assertions already there stay exactly as they are. The one for "123456.80" is compared without any replacement, so it now also pins that the result carries a point under a comma culture.

For the culture itself I could ask for French and English by name, but that ties the tests to the culture data installed on the machine, and a process running in globalization-invariant mode may refuse those names. Cloning the invariant culture and setting its decimal separator needs no such data and varies only what the tests are about. One detail needs care: the invariant culture groups digits with a comma, so a comma as decimal separator would leave both roles on one character. In that case I give the group separator a no-break space, which resembles French usage. With the point, the comma keeps its grouping role, and that is precisely what makes "12,5" a demanding input.

The culture has to be put back afterwards. xUnit creates a new instance of the class for each case and disposes it when the case ends, so I record the initial culture in a field and restore it in `Dispose`. That also covers a case that stops on a failed assertion, which a restoring line at the end of each test body would not.

The `Fcts` field is initialised before the test body runs, hence before the separator is chosen. I do not know whether `Fonctions_generales` reads the separator when it is constructed, and a helper built under the old culture could then give a misleading result. Building a new one right after the switch settles the question and is closer to a program that starts under its culture. The price is that the field can no longer be `readonly`, which is harmless in a test class.

I also add "12.5" beside "12,5" in the float test, since only the comma spelling is checked there. With two cultures and two spellings, all four combinations are expected to give 12.5f. The helper probably normalises the separator already, given that the comma input is expected to work everywhere. If it does not, the new assertion is the one that should say so.

The signed-word test contains only integers, so it gains nothing from a second separator and stays a single fact. What remains to check is a full run: I expect the existing expectations to hold under both separators, but a failure there would point at a real culture dependency in the helpers and should be fixed in them, not softened here. The header also needs a sentence saying which tests run twice, so that it describes what the class actually proves.

@@ -2,16 +2,41 @@
  * Checks helpers of Fonctions_generales and IniFile with fixed inputs: signed and unsigned
  * two-byte words, IEEE floats, decimal scaling and exponent display, clamping of typed values, and
  * an INI file written and then read back. Float strings are compared after commas are replaced
- * with points, so the result does not depend on the culture's decimal separator.
+ * with points, so the result does not depend on the culture's decimal separator. The float,
+ * exponent and clamping tests run twice, with a point and then a comma as that separator.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
 namespace SETLINE.Tests
 {
-    public class FonctionsTests
+    public class FonctionsTests : IDisposable
     {
-        readonly Fonctions_generales Fcts = new Fonctions_generales();
+        readonly CultureInfo culture_initiale = CultureInfo.CurrentCulture;
+        Fonctions_generales Fcts = new Fonctions_generales();
+
+        // xUnit builds one instance per test case and disposes it afterwards, so a culture
+        // changed by one case is always put back, even when an assertion fails.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture_initiale;
+        }
+
+        // Makes the given text the decimal separator of the current culture. The invariant
+        // culture is cloned so that no installed culture data is needed.
+        void Impose_separateur(string separateur)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separateur;
+            // The invariant culture groups digits with a comma: the comma cannot play both roles.
+            if (separateur == ",")
+                culture.NumberFormat.NumberGroupSeparator = "\u00A0";
+            CultureInfo.CurrentCulture = culture;
+            // Rebuilt here in case the helper reads the separator when it is constructed.
+            Fcts = new Fonctions_generales();
+        }
 
         [Fact]
         public void Mots_signes_et_non_signes()
@@ -25,30 +50,41 @@
             Assert.Equal(new byte[] { 1, 44 }, Fcts.Decompose_le_c2(300, false));
         }
 
-        [Fact]
-        public void Flottants_ieee()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Flottants_ieee(string separateur)
         {
+            Impose_separateur(separateur);
             // 0x3FC00000 is the single-precision bit pattern of 1.5.
             Assert.Equal("1.5", Fcts.Recompose_le_float(0x3F, 0xC0, 0, 0).Replace(",", "."));
+            // Both spellings are read, whichever separator the culture uses.
             Assert.Equal(12.5f, Fcts.Decompose_en_float("12,5"));
+            Assert.Equal(12.5f, Fcts.Decompose_en_float("12.5"));
             // Text that does not parse gives 0, not an exception.
             Assert.Equal(0f, Fcts.Decompose_en_float("abc"));
             // With 2 decimals the point goes two digits from the right: 1234 becomes 12.34.
             Assert.Equal("12.34", Fcts.Replace_valeur_num("1234", 2, 0));
         }
 
-        [Fact]
-        public void Exposant_et_prefixe_tera()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Exposant_et_prefixe_tera(string separateur)
         {
+            Impose_separateur(separateur);
             // une mesure de 12 345 680 écrite en exposant garde sa valeur
             Assert.Equal("123456.80", Fcts.Replace_valeur_num("1.234568E+07", 2, 0));
             // 2.5E14 is 250 × 10^12, shown with 3 decimals and the T prefix.
             Assert.Equal(" 250.000T", Fcts.Mise_expo(2.5E14f, 3).Replace(",", "."));
         }
 
-        [Fact]
-        public void Tests_valeur_borne_filtre_et_refuse_le_vide()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Tests_valeur_borne_filtre_et_refuse_le_vide(string separateur)
         {
+            Impose_separateur(separateur);
             // Maxi 1000 avec une décimale : 100.0 au plus
             Assert.Equal("100.0", Fcts.Tests_valeur(false, "5.0", "250", 1, 0, 1000));
             Assert.Equal("-5.0", Fcts.Tests_valeur(false, "5.0", "-9", 1, -50, 1000));
